There is no way to reread the loaded document from disk and throw away unsaved changes. Opening the same path again does nothing, because the port treats an already loaded path as a no-op. Closing and reopening by hand works badly. The close asks whether to save, which is the opposite of what the user wants. The caller also has to remember the path and the open arguments, and the port is idle between the two calls, so another call can slip in. A single revert operation is needed that closes and reopens under one busy scope, with an optional confirmation, and that UI code can ask whether it is currently possible.

Today the port knows four entry points: new, open, close and Save As. Each raises m_Busy, runs a Before hook, does the work, runs an After hook and lowers the counter in finally. Opening is guarded against the document that is already loaded. BeforeOpenDocument compares m_DocumentPath with the requested full name, ignoring case, and returns false when they match. So OpenDocument on "C:\Plans\Site.dat" while that same file is loaded, even as "c:\plans\SITE.DAT", ends before OnBeforeOpen and changes nothing. That guard is correct for double clicks in a recent list, but it also means the port offers no way to reread a document.

The only workaround is CloseDocument() followed by OpenDocument(). That goes through BeforeCloseDocument, which validates the MDI parent and shows EditorWindowsServiceProvider.SaveDialog(true). For a revert both steps get in the way. Validation can refuse to close because of an invalid edit the user wants to throw away, and the save prompt invites saving exactly the changes being discarded. The caller also has to copy DocumentFullName before the close, because the reset behind IsLoadedInternal = false nulls m_DocumentPath. The args given to the original open are not kept anywhere, so they are lost. Between the two public calls m_Busy is back at zero, so nothing stops another new or open from running in between.

I want one public operation that does the whole thing under a single busy scope. The nested pattern already exists: BeforeNewDocument and BeforeOpenDocument call CloseDocument(true, false) so that FailIfBusy is skipped while the counter is still raised. Opening has no such nested form, so I split OpenDocument the same way CloseDocument is split. The public four-argument method keeps its void signature and forwards to a protected overload with a checkBusy parameter. The overload has the same body and reports whether loading succeeded. Existing callers compile and behave as before. The extra parameter only lets the reload call open while the counter is held.

The reload then reads naturally. It calls FailIfBusy and raises m_Busy. It returns false when nothing is loaded. It builds a FileInfo from m_DocumentPath and reports the existing "DataAccess.CannotOpenDocument" error if the file has gone, which is the same text an ordinary open would show. When asked to, it confirms with the user through CReports.ReportInfoEx with YesNo, and any answer other than Yes ends the call. After that it closes with CloseDocument(true, false) and opens again with the new overload, passing true for statesNotification and false for checkBusy.

I pass true for statesNotification on purpose. BeforeCloseDocument only succeeds if the DataAccess_DocumentOpened state reads false afterwards. That happens when OnChangeDocumentOpenedState(false) is raised, and that is only raised when statesNotification is true. A silent close would be refused whenever the document is open. For the open half, true matches what a normal user-driven open does, so the subclass hooks and the PortStateChanged listeners see an ordinary close followed by an ordinary open.

To skip the prompts only during a reload, I add a private m_DiscardChanges flag. The reload sets it around the close, and an inner finally clears it again even if the close throws. BeforeCloseDocument wraps the ValidateEx call and the SaveDialog call in a check of that flag. ClearBcOpt, the opened-state notification, the state check and the LastLoadedDocumentPath preference still run as before. I considered an extra parameter on BeforeCloseDocument instead, but it is protected virtual and subclasses probably override it, so changing its signature would break them. A field keeps the override contract intact. An override that calls the base method picks up the new behaviour without any change. The comment that says ClearBcOpt is reached only after validation and the save prompt becomes false, so I reword it.

The open arguments need a home. I add a protected m_DocumentOpenArgs and set it in the open overload only when LoadDocumentData succeeded, just before AfterOpenDocument. The IsLoadedInternal reset nulls it together with the other document fields, so the existing summary, "resets every document field", stays true. One consequence matters for the reload: the close runs that reset, so the reload has to copy m_DocumentOpenArgs into a local before closing. Otherwise it would always reopen with null. A document that was created rather than opened never stores its create args, because those mean something else to m_dm.CreateDocument than to LoadDocument, so such a document is reloaded with null args.

For the UI I add a read-only CanReloadDocument property. It is true when the port is not busy, a document is loaded, m_DocumentPath is set and the file exists. A menu item can bind its enabled state to it without duplicating those checks.

After a successful reopen the document matches the file on disk, so I raise OnChangeDirtyState with DataAccess_Dirty(false), which is exactly what a successful save does. The reload also logs one DiagnosticLogItem with the same severity and audience as the save log. Its text says whether the document was reloaded or could not be reloaded, so support can tell a revert from an open in the log.

Several edge cases follow from the existing code rather than from new logic. After a Save As, m_DocumentPath already points at the new target, so a reload reads that file. After a conversion, LoadDocumentDataCore stored the converted native file's path, so a reload reads the native file. DocumentFormatCheck should then see equal formats and pass without prompting. The edit mode is worked out again by GetDefaultDocumentAccessMode from the file attributes. A document that Save As had switched to ReadWrite comes back read-only if the file now carries the read-only attribute. That is correct for a reread, but a test should cover it.

Failure cases need care. If the close is refused, which can now only happen through the opened-state check or an overriding subclass, the reload returns false and the document stays loaded. If the reopen fails, for example because the file became unreadable or its format changed in between, DocumentFormatCheck or LoadDocumentData has already reported the problem, and the close has already reset the port. The document is then closed and the method returns false. I accept that rather than trying to keep the old object model alive, because the close has already disposed it through DisposeDocumentOM.

The class summary names the operations that m_Busy serializes, and the comment on the After hooks describes when they run. Both get a sentence about the reload: it runs AfterCloseDocument and then AfterOpenDocument with statesNotification true. The comment at the same-path guard in BeforeOpenDocument gets a note that a reload closes first, so the guard never blocks it.

A test should check the following. A reload of a loaded, existing document with confirm false raises CloseDocument and OpenDocument PortStateChanged pairs, shows no save dialog, reopens the same path with the original args and returns true. With confirm true and the answer No, the port stays loaded and no events fire. A reload while another entry point holds m_Busy throws the existing busy exception. A reload after the file was deleted reports the cannot-open error and keeps the document loaded. A public OpenDocument of the already loaded path is still a no-op.

@@ -18,9 +18,10 @@
 namespace ELDENIA.ADK.UI.Services
 {
     /// <summary>
-    /// Owns at most one document at a time and serializes new, open, close and Save As through the
-    /// m_Busy counter. Subclasses supply the After* hooks that run after a successful create, a
-    /// successful load or a close.
+    /// Owns at most one document at a time and serializes new, open, close, reload and Save As
+    /// through the m_Busy counter. Subclasses supply the After* hooks that run after a successful
+    /// create, a successful load or a close. A reload is a close followed by an open of the same
+    /// file under one busy scope.
     /// </summary>
     public abstract class DataAccessPort
     {
@@ -69,6 +70,11 @@
         /// finally, and a value above zero means busy.
         /// </summary>
         int m_Busy;
+        /// <summary>
+        /// Set only while a reload closes the document, so that BeforeCloseDocument skips the MDI
+        /// validation and the save prompt for changes that are being discarded.
+        /// </summary>
+        bool m_DiscardChanges;
 
         // accesed document data
 
@@ -89,6 +95,11 @@
 
         protected DocumentManagementBase m_dm;
         protected DocumentExtensionInfo m_DocumentExtensionInfo;
+        /// <summary>
+        /// Arguments of the last successful open, passed again when the document is reloaded.
+        /// Null for a created document and after a close.
+        /// </summary>
+        protected object[] m_DocumentOpenArgs;
 
         protected DataAccessPort(PackageType packageType)
         {
@@ -214,6 +225,15 @@
         }
 
         /// <summary>
+        /// True when the loaded document can be reread from disk: the port is not busy, a document
+        /// is loaded and its file still exists.
+        /// </summary>
+        public bool CanReloadDocument
+        {
+            get { return !IsBusy && m_IsLoaded && m_DocumentPath != null && File.Exists(m_DocumentPath); }
+        }
+
+        /// <summary>
         /// Setting false resets every document field, disposes the object model, clears the ECL
         /// values and restores the application default path. Setting true only sets the flag, so
         /// callers must fill the document fields before setting it. m_WriteAccess is not touched by
@@ -231,6 +251,7 @@
                     m_DocumentPath = null;
                     m_dm = null;
                     m_DocumentExtensionInfo = null;
+                    m_DocumentOpenArgs = null;
                     m_DocumentPackageID = CServiceManager.DefaultPackage;
 
                     // delete current OM
@@ -505,7 +526,8 @@
             if (this.IsLoaded)
             {
                 // Opening the document that is already loaded, with the path compared
-                // case-insensitively, is a no-op that returns false.
+                // case-insensitively, is a no-op that returns false. ReloadDocument closes the
+                // document first, so this check never blocks a reread from disk.
                 if (string.Compare(m_DocumentPath, openDocument.FullName, true) == 0)
                     return false;
                 // Here checkBusy is false for the same reason as in BeforeNewDocument:
@@ -554,25 +576,42 @@
 
         public void OpenDocument(FileInfo openDocument, object[] args, bool indicateProgress, bool statesNotification)
         {
-            FailIfBusy();
+            OpenDocument(openDocument, args, indicateProgress, statesNotification, true);
+        }
+
+        /// <summary>
+        /// Opens a document. checkBusy is false only for nested calls that already hold the busy
+        /// count, such as ReloadDocument, in the same way as CloseDocument(bool, bool).
+        /// </summary>
+        /// <returns>true if the document data were loaded, otherwise false</returns>
+        protected bool OpenDocument(FileInfo openDocument, object[] args, bool indicateProgress, bool statesNotification, bool checkBusy)
+        {
+            if (checkBusy)
+                FailIfBusy();
             m_Busy++;
             try
             {
                 if (!BeforeOpenDocument(ref openDocument, args, indicateProgress))
-                    return;
+                    return false;
 
                 OnBeforeOpen(!statesNotification);
 
                 StatusBarServiceProvider statusBar = StatusBarServiceProvider.Instance;
                 string stateOpeningDocument = m_Resources.ApplicationResources.GetString("StatusBar.OpeningDocument");
                 statusBar.StatusPanel.Text = stateOpeningDocument;
-                if (LoadDocumentData(openDocument, args, indicateProgress))
+                bool loaded = LoadDocumentData(openDocument, args, indicateProgress);
+                if (loaded)
+                {
+                    // Remembered so that a reload opens the document with the same arguments.
+                    m_DocumentOpenArgs = args;
                     AfterOpenDocument(statesNotification);
+                }
                 // As with creation, a status text replaced during loading is left visible.
                 if (statusBar.StatusPanel.Text == stateOpeningDocument)
                     statusBar.ResetStatus();
 
                 OnAfterOpen(!statesNotification);
+                return loaded;
             }
             finally
             {
@@ -602,14 +641,20 @@
 
         protected virtual bool BeforeCloseDocument(bool statesNotification)
         {
-            //  closing of the MDI
-            if (!((MDIParent)CServiceManager.Instance.Parent).ValidateEx())
-                return false;
-
-            if (EditorWindowsServiceProvider.Instance.SaveDialog(true) == PromptResult.Cancel)
-                return false;
-
-            // Reached only after validation passed and the save prompt was not cancelled.
+            // A reload discards the document, so validation and the save prompt are skipped
+            // while m_DiscardChanges is set.
+            if (!m_DiscardChanges)
+            {
+                //  closing of the MDI
+                if (!((MDIParent)CServiceManager.Instance.Parent).ValidateEx())
+                    return false;
+
+                if (EditorWindowsServiceProvider.Instance.SaveDialog(true) == PromptResult.Cancel)
+                    return false;
+            }
+
+            // Reached after validation passed and the save prompt was not cancelled, or when both
+            // were skipped for a reload.
             EditorWindowsServiceProvider.Instance.ClearBcOpt();
 
             if (statesNotification)
@@ -679,8 +724,74 @@
         }
 
         /// <summary>
+        /// Rereads the current document from disk and discards every unsaved change. The document
+        /// is closed without the validation and save prompts and opened again from
+        /// DocumentFullName with the arguments of its last open. If the reopen fails, the port is
+        /// left without a document.
+        /// </summary>
+        /// <param name="confirm">if true, the user is asked before unsaved changes are discarded</param>
+        /// <param name="indicateProgress">if true, loading shows the progress label as in OpenDocument</param>
+        /// <returns>true if the document was loaded again, otherwise false</returns>
+        public bool ReloadDocument(bool confirm, bool indicateProgress)
+        {
+            FailIfBusy();
+            m_Busy++;
+            try
+            {
+                if (!this.IsLoaded || m_DocumentPath == null)
+                    return false;
+
+                FileInfo reloadDocument = new FileInfo(m_DocumentPath);
+                if (!reloadDocument.Exists)
+                {
+                    CReports.ReportError(new Exception(m_Resources.ApplicationResources.GetString("DataAccess.CannotOpenDocument").Replace("$document$", reloadDocument.FullName)));
+                    return false;
+                }
+
+                if (confirm)
+                {
+                    string message = string.Format("Discard all unsaved changes and reload '{0}' Document?", reloadDocument.Name);
+                    if (CReports.ReportInfoEx(message, InfoFormButtons.YesNo, ReportIcon.Question) != DialogResult.Yes)
+                        return false;
+                }
+
+                // Captured before the close, because the reset in IsLoadedInternal clears it.
+                object[] openArgs = m_DocumentOpenArgs;
+
+                // checkBusy is false for both nested calls, because this method holds the busy
+                // count. statesNotification is true so that the opened state is cleared and
+                // BeforeCloseDocument accepts the close.
+                m_DiscardChanges = true;
+                try
+                {
+                    if (!CloseDocument(true, false))
+                        return false;
+                }
+                finally
+                {
+                    m_DiscardChanges = false;
+                }
+
+                bool result = OpenDocument(reloadDocument, openArgs, indicateProgress, true, false);
+
+                // The reloaded document matches the file on disk, as after a successful save.
+                if (result)
+                    OnChangeDirtyState(new StateEventArgs(new DataAccess_Dirty(false)));
+
+                DiagnosticsService.Instance.LogItem(new DiagnosticLogItem("Document \"" + reloadDocument.FullName + (result ? "\" was reloaded" : "\" could not be reloaded"), DiagSeverity.Minor, DiagAudience.User | DiagAudience.Support));
+                return result;
+            }
+            finally
+            {
+                m_Busy--;
+            }
+        }
+
+        /// <summary>
         /// AfterNewDocument and AfterOpenDocument run only when creation or loading left the port
-        /// loaded. AfterCloseDocument runs after every close that passed BeforeCloseDocument.
+        /// loaded. AfterCloseDocument runs after every close that passed BeforeCloseDocument. A
+        /// reload runs AfterCloseDocument and then AfterOpenDocument, both with statesNotification
+        /// true.
         /// </summary>
         protected abstract void AfterNewDocument();
         protected abstract void AfterOpenDocument(bool statesNotification);
